A page whose stored layout is blank or not well-formed XML cannot be shown, and sometimes cannot even be named. SetLayout stores whatever text it is given, so a whitespace-only or broken layout reaches the database unchecked. From then on, building the layout document throws and the viewer cannot open the page. A blank layout also makes Name throw.

A page with an unusable stored layout should fall back to its page type's layout, or to an empty page, just as a page with no layout of its own does. SetLayout should store blank input as "no layout" and refuse XML that is not well formed. TestXmlLayout should accept a blank layout, as SetLayout does.

Today a page's layout goes from the row to the screen without any check. Load copies the Layout column into mLayout whenever it is not NULL. GetLayoutText treats any mLayout other than the empty string as the page's own layout. Only when mLayout is exactly "" does it look at the page type's mLayout, and then at EMPTY_LAYOUT. SetLayout writes LayoutXml to the row as given and puts it in mLayout. Nowhere on this path is the text parsed before it is trusted.

That leaves two kinds of bad text that are treated as good. The first is a blank layout such as three spaces. It is not "" so GetLayoutText returns it, but it has no root element. The second is text that is not well formed, for example a layout whose root is never closed. In both cases GetLayoutDocument hands the text to GetXmlLayout, which loads it into an XmlDocument and throws XmlException. The viewer loads pages through GetLayoutDocument(true), so such a page cannot be displayed at all.

Name is affected as well, though less evenly. GetNameFormat reads the layout with an XmlReader and only calls MoveToContent. The reader is streaming, so take a layout like `<Page NameFormat="{Subject}"><Text>`. The reader reaches the root, reads the attribute, and the error further on is never seen. Name then works while display fails. The blank layout "   " is different: the reader runs out of input before any root element and throws XmlException. That takes Name down, and NameAndType with it, wherever the page is listed.

The fix I want follows the rule GetLayoutText already has, which is "the page's own layout, else its page type's, else an empty page". Today "has a layout" means "is not the empty string". I want it to mean "is not blank and parses". A page whose own layout is damaged then behaves like a page with no own layout. It shows its page type's layout if that one is usable, and EMPTY_LAYOUT otherwise. Once this holds, GetLayoutDocument cannot throw because of stored data, and GetNameFormat gets text that is at least well formed.

I considered catching the exception in GetLayoutDocument and building some error document there. The layout vocabulary lives in PageElementType, and I don't want to guess which elements the viewer would accept for an error message. Falling back reuses documents the viewer already renders. It also fits the existing comment that an empty layout means the page type's layout is used. I also considered parsing inside GetLayoutText on every call. Name calls it each time a page is named, and a list of pages would re-parse every layout over and over. Instead I keep a flag, mLayoutUsable, next to mLayout. It is worked out once per read of the row and refreshed by SetLayout, so the check costs one parse per load rather than one per use.

Load is the natural place to set the flag. I set it after the using block, not inside the Read branch, because of the missing-row case. A missing row leaves mLayout as "" and mLoaded false. After Unload, a row that has since gone must not keep a stale true from the last read. Computing the flag from mLayout after the block covers both cases: "" is blank, so the flag is false.

The check lives in two small static helpers. IsBlankLayout treats null, empty and whitespace-only text as blank. IsUsableLayout rejects blank text and otherwise tries GetXmlLayout, returning false on XmlException. The check therefore parses exactly as GetLayoutDocument will, so passing it means GetLayoutDocument succeeds. Doing the blank check first also keeps null away from LoadXml, which would throw ArgumentNullException rather than XmlException.

GetNameFormat still uses XmlReader, and that reader is stricter than the XmlDocument parser. By default it refuses a DOCTYPE, which LoadXml accepts. A layout with a DOCTYPE would pass the new check and then fail in GetNameFormat. I wrap the reader in a try and treat XmlException as "no name format". Name then falls through to the stored name and then the Subject field, which is its documented order anyway.

SetLayout is where new bad layouts get in, so it should stop them. Blank input, null included, is stored as "" so it keeps its meaning of "use the page type's layout". Before, "   " was stored as is and broke the page. Any other text is parsed with GetXmlLayout before the UPDATE runs. If the text is not well formed, XmlException propagates and neither the row nor mLayout is touched. This is a new exception for callers. The layout editor probably validates with GetXmlLayout or TestXmlLayout before saving anyway, but that still has to be checked. Well-formed layouts are stored exactly as before, so the stored format does not change.

TestXmlLayout has to agree with SetLayout. At present a blank layout fails it with an XmlException about the missing root, even though SetLayout will now store blank input as a meaningful value. I make it return early on blank input and extend its summary to say so. A blank layout is not something the viewer fails on: it shows the page type's layout or an empty page. Everything else TestXmlLayout checks is left as it is.

Here are two cases under the new code. A note stores "   " as its layout, and its page type "Note" has a good layout with NameFormat "{subject}". Today GetLayoutText returns "   ": Name throws in GetNameFormat and GetLayoutDocument throws in LoadXml. Afterwards mLayoutUsable is false, GetLayoutText returns the Note type's layout, Name becomes the note's Subject value, and the page displays. Now take a page type whose own layout is `<Page><Text>`. Today it cannot be opened. Afterwards it has no page type to fall back to, so it shows EMPTY_LAYOUT, "<Page></Page>", and can be opened and given a new layout.

One change a caller could notice is worth stating. Suppose a page's own layout is broken after its root, but its root carries a NameFormat. Today its Name comes from that NameFormat, because the reader never reaches the error. Afterwards its own layout is passed over entirely, so its Name comes from the page type's NameFormat, or from the stored name if that is blank. I think this is right: the name should come from the same layout the page is displayed with.

I also update the summaries that the new behaviour affects. GetLayoutText's summary says damaged layouts are passed over. GetLayoutDocument's summary says a damaged stored layout no longer stops a page from showing. SetLayout's summary replaces "Stored as given" with the blank and well-formed rules.

Tests should pin down the following. A page with a whitespace-only layout displays its page type's layout, and its Name does not throw. A page with a layout that is not well formed yields a parseable document from GetLayoutDocument(true), with SourcePage set. SetLayout with malformed XML throws XmlException and leaves the previous layout in place. SetLayout with "   " reads back as the page type's layout. TestXmlLayout accepts "" and still rejects an unknown element.

@@ -31,6 +31,9 @@
 		PagePurpose mPurpose;
 		Guid mPageTypeId;
 		string mLayout;
+		// Whether mLayout is something to show: not blank and well formed. Set on every read of
+		// the row and by SetLayout, so a layout is parsed to check it once, not on every use.
+		bool mLayoutUsable;
 
 		public Page( PageDatabase Database, Guid DataId )
 		{
@@ -67,6 +70,8 @@
 					mLoaded = true;
 				}
 			}
+			// Outside the read, so a row that has gone leaves no stale flag behind.
+			mLayoutUsable = IsUsableLayout(Database, mLayout);
 		}
 
 		/// <summary>
@@ -149,11 +154,20 @@
 
 		string GetNameFormat()
 		{
-			using (XmlReader Reader = XmlReader.Create(new StringReader(GetLayoutText())))
-			{
-				Reader.MoveToContent();
-				string Format = Reader.GetAttribute("NameFormat");
-				return Format == null ? "" : Format;
+			// GetLayoutText gives well-formed text, but the reader is stricter than the document
+			// parser (it refuses a DOCTYPE, for one); a layout it cannot read has no name format.
+			try
+			{
+				using (XmlReader Reader = XmlReader.Create(new StringReader(GetLayoutText())))
+				{
+					Reader.MoveToContent();
+					string Format = Reader.GetAttribute("NameFormat");
+					return Format == null ? "" : Format;
+				}
+			}
+			catch (XmlException)
+			{
+				return "";
 			}
 		}
 
@@ -260,23 +274,37 @@
 		#region Layout
 
 		/// <summary>
-		/// Stored as given; an empty layout means the page type's layout is used.
+		/// Blank (null, empty or only whitespace) is stored as empty, which means the page type's
+		/// layout is used. Any other layout is stored as given, but must be well formed: otherwise
+		/// XmlException is thrown and nothing is stored.
 		/// </summary>
 		public void SetLayout( string LayoutXml )
 		{
 			Load();
+			if (IsBlankLayout(LayoutXml))
+			{
+				LayoutXml = "";
+			}
+			else
+			{
+				// Throws before the row is touched.
+				GetXmlLayout(Database, LayoutXml);
+			}
 			Database.DbExecute("UPDATE Pages SET Layout = @Layout WHERE (DataId = @DataId)", true,
 				new SqlCeParameter("@Layout", LayoutXml), new SqlCeParameter("@DataId", DataId));
 			mLayout = LayoutXml;
-		}
-
-		/// <summary>
-		/// The page's own layout, else its page type's, else an empty page.
+			mLayoutUsable = LayoutXml != "";
+		}
+
+		/// <summary>
+		/// The page's own layout, else its page type's, else an empty page. A layout that is blank
+		/// or not well formed (stored before SetLayout checked layouts, or written to the row some
+		/// other way) is passed over, so the text returned always parses.
 		/// </summary>
 		string GetLayoutText()
 		{
 			Load();
-			if (mLayout != "")
+			if (mLayoutUsable)
 			{
 				return mLayout;
 			}
@@ -284,7 +312,7 @@
 			if (Type != null)
 			{
 				Type.Load();
-				if (Type.mLayout != "")
+				if (Type.mLayoutUsable)
 				{
 					return Type.mLayout;
 				}
@@ -295,6 +323,8 @@
 		/// <summary>
 		/// A new document each call, since the viewer changes the one it gets. ForDisplay puts this
 		/// page's DataId in the root's SourcePage, through which the viewer finds the page.
+		/// A stored layout that does not parse is passed over (see GetLayoutText), so a page with
+		/// a damaged layout still shows.
 		/// </summary>
 		public XmlDocument GetLayoutDocument( bool ForDisplay )
 		{
@@ -322,10 +352,15 @@
 		/// Throws, with a message for the user, on what would make the viewer fail when it renders
 		/// the layout: XML that is not well formed, an element, Action or Source name the viewer
 		/// does not know, a SourcePage or PageId that is not a Guid, a Block, SearchId or numeric
-		/// field Name that is not a number.
+		/// field Name that is not a number. A blank layout passes: SetLayout stores it as none, and
+		/// the page type's layout, or an empty page, is shown instead.
 		/// </summary>
 		public static void TestXmlLayout( PageDatabase Database, string LayoutXml )
 		{
+			if (IsBlankLayout(LayoutXml))
+			{
+				return;
+			}
 			XmlDocument Doc = GetXmlLayout(Database, LayoutXml);
 			foreach (XmlElement Element in Doc.GetElementsByTagName("*"))
 			{
@@ -402,6 +437,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Blank (null, empty or only whitespace) stands for no layout of the page's own.
+		/// </summary>
+		static bool IsBlankLayout( string LayoutXml )
+		{
+			return LayoutXml == null || LayoutXml.Trim() == "";
+		}
+
+		/// <summary>
+		/// True when LayoutXml is not blank and parses as GetLayoutDocument will parse it.
+		/// </summary>
+		static bool IsUsableLayout( PageDatabase Database, string LayoutXml )
+		{
+			if (IsBlankLayout(LayoutXml))
+			{
+				return false;
+			}
+			try
+			{
+				GetXmlLayout(Database, LayoutXml);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Fields
